The laboratory research window only keeps its upgrade view current if the upgrade was already running when the window opened or when a child tool closed. If an upgrade finishes, is finished with spice, or starts while the window is open with no child, the view switches, but the countdown and the spice cost do not follow. After a finish, the window keeps working out finish-now costs for a laboratory that is no longer upgrading. After a start, the countdown never moves. Both views should stay live and correct whenever the laboratory changes state.

The tool keeps one flag, `_isUpgrading`, and everything live hangs off it. The constructor captures it from `_laboratory.ObjState is WorkingProcessState`. `OnChildRemoved` reads it again. Nothing else writes it. `TimerHandler` runs on every builder timer tick. When the flag is set, it computes the remaining seconds and dry-runs a `FinishProductionNow` to get the spice cost, then pushes both into the form. `CreateOrderItems` does the same work once, after it sets the upgrading unit code and calls `ToggleUpgradeProgress`.

`AtChangedHandler` is the path that runs while the window is open with no child. On a working state it calls `form.ToggleUpgradeProgress()`. On a normal or wait-for-normal state it calls `form.ToggleOrders()`. It never touches `_isUpgrading`, so the flag and the visible view can drift apart.

Take an upgrade whose `At` is 1000. At server time 1030 the remaining time is -30, clamped to 0. When the laboratory returns to `NormalState`, the handler switches to the order list, but `_isUpgrading` is still true. On every later tick, `TimerHandler` builds and dry-runs a `FinishProductionNow` against a laboratory with nothing in progress, and writes a zero timer into a progress panel nobody sees. Finish-now takes the same path, because `FinishUpgradingNowHandler` sends the action and the state change comes back through `AtChanged`.

The reverse case is worse. The window may be showing orders with the flag false when the laboratory probably enters `WorkingProcessState` from outside this tool, for example through a server sync. The handler then shows the progress panel, but `SetUpgradingUnitCode` is never called. No spice cost is set, and the timer never ticks because `TimerHandler` skips its work. Even in the plain case where `At` shifts during an upgrade, the countdown only catches up on the next timer tick.

What I want is for a state change to set the flag as well as switch the view. Entering the working state should also fill the upgrading unit and refresh the countdown and spice at once. To do that without a third copy of the same block, I move two pieces into private helpers. `UpdateUpgradeCountdown` computes the clamped remaining time, runs the dry run and fills the form when one is given. `ShowUpgradingUnit` reads `upgrade_class`, looks up the user's upgrade and falls back to the next code. `TimerHandler`, `CreateOrderItems` and `AtChangedHandler` all use them. In `CreateOrderItems` the order stays as it is: unit code, then the toggle, then the countdown. The remaining time is computed after the toggle instead of before it, which makes no difference because it depends only on `At` and server time.

The simpler route would be to set the flag in `AtChangedHandler` and then call `CreateOrderItems`. I rule that out because `CreateOrderItems` also assigns `CurrentLaboratoryConfig`, which probably rebuilds the order list, and a plain state change should not do that. It would also run for states other than the three the handler handles today. Other states stay ignored and leave the flag alone, and the early return while a child tool is open stays. `OnChildRemoved` still re-reads the flag when the child closes, so the two paths cannot fight. In `TimerHandler` the dry run still happens even when the form cannot be found, as it does today.

Edge cases. A `WaitForNormalState` now clears the flag, so the timer stops dry-running as soon as the finish is pending, not after it completes. When the form is null in the working branch, the flag is still set and the next tick finds the form if it reappears. The constructor comment claims the flag is read again only when a child is removed. After this change that is no longer true, so I correct the comment to say it is also kept current by state changes.

A test should open the tool on a working laboratory with `At` 1000 and server time 1030, and expect a timer of 0. It then switches the state to `NormalState` and checks that later ticks build no `FinishProductionNow`. Starting from `NormalState`, a switch to `WorkingProcessState` with `upgrade_class` 12 and no user entry should show unit 13 and a countdown right away, with later ticks updating it.

@@ -23,7 +23,8 @@
     {
         _laboratory = laboratory;
 
-        // Captured once here and read again only when a child tool is removed.
+        // Captured here, kept current by AtChangedHandler while no child tool is open, and read
+        // again when a child tool is removed.
         _isUpgrading = _laboratory.ObjState is WorkingProcessState;
     }
 
@@ -36,26 +37,46 @@
     {
         if (_isUpgrading)
         {
-            // Remaining seconds, clamped at zero. Example: At 1000 with server time 1030 gives
-            // -30, shown as 0.
-            int at = _laboratory.At - SyncQueue.get.serverTimeSec;
-            if (at < 0)
-            {
-                at = 0;
-            }
-
-            FormLaboratoryResearch form = FindForm<FormLaboratoryResearch>();
-
-            var finishNowAction = new FinishProductionNow(_laboratory.Code, _laboratory.State, _laboratory.ObjectId);
-            // A dry run computes the spice needed to finish now, recomputed on each tick.
-            finishNowAction.Execute(true);
-
-            if (form != null)
-            {
-                form.SpiceNeeded = finishNowAction.SpiceNeeded;
-                form.UpdateUpgradeTimer(at);
-            }
-        }
+            UpdateUpgradeCountdown(FindForm<FormLaboratoryResearch>());
+        }
+    }
+
+    private void UpdateUpgradeCountdown(FormLaboratoryResearch form)
+    {
+        // Remaining seconds, clamped at zero. Example: At 1000 with server time 1030 gives
+        // -30, shown as 0.
+        int at = _laboratory.At - SyncQueue.get.serverTimeSec;
+        if (at < 0)
+        {
+            at = 0;
+        }
+
+        var finishNowAction = new FinishProductionNow(_laboratory.Code, _laboratory.State, _laboratory.ObjectId);
+        // A dry run computes the spice needed to finish now, recomputed on each call.
+        finishNowAction.Execute(true);
+
+        if (form != null)
+        {
+            form.SpiceNeeded = finishNowAction.SpiceNeeded;
+            form.UpdateUpgradeTimer(at);
+        }
+    }
+
+    private void ShowUpgradingUnit(FormLaboratoryResearch form)
+    {
+        // Reads which unit class is upgrading, then the user's current upgrade for it; zero
+        // means no entry, so the next code is assumed. Example: class 12 with no user entry
+        // shows 13.
+        int unitCode = LibModel.get.Get("map", _laboratory.ObjectId.ToString(), "upgrade_class");
+
+        int upgradeUnitCode = LibModel.get.Get("user", "upgrades", unitCode.ToString());
+
+        if (upgradeUnitCode == 0)
+        {
+            upgradeUnitCode = unitCode + 1;
+        }
+
+        form.SetUpgradingUnitCode(upgradeUnitCode);
     }
 
     private void CreateOrderItems()
@@ -73,34 +94,11 @@
 
             if (_isUpgrading)
             {
-                // Reads which unit class is upgrading, then the user's current upgrade for it;
-                // zero means no entry, so the next code is assumed. Example: class 12 with no user
-                // entry shows 13.
-                int unitCode = LibModel.get.Get("map", _laboratory.ObjectId.ToString(), "upgrade_class");
-
-                int upgradeUnitCode = LibModel.get.Get("user", "upgrades", unitCode.ToString());
-
-                if (upgradeUnitCode == 0)
-                {
-                    upgradeUnitCode = unitCode + 1;
-                }
-
-                form.SetUpgradingUnitCode(upgradeUnitCode);
-
-                int at = _laboratory.At - SyncQueue.get.serverTimeSec;
-                if (at < 0)
-                {
-                    at = 0;
-                }
+                ShowUpgradingUnit(form);
 
                 form.ToggleUpgradeProgress();
 
-                FinishProductionNow finishNowAction =
-                    new FinishProductionNow(_laboratory.Code, _laboratory.State, _laboratory.ObjectId);
-                finishNowAction.Execute(true);
-                form.SpiceNeeded = finishNowAction.SpiceNeeded;
-
-                form.UpdateUpgradeTimer(at);
+                UpdateUpgradeCountdown(form);
             }
             else
             {
@@ -120,15 +118,22 @@
 
         var form = FindForm<FormLaboratoryResearch>();
 
+        // The upgrade flag follows the state so the timer only runs while an upgrade is shown.
         if (_laboratory.ObjState is WorkingProcessState)
         {
+            _isUpgrading = true;
+
             if (form != null)
             {
+                ShowUpgradingUnit(form);
                 form.ToggleUpgradeProgress();
+                UpdateUpgradeCountdown(form);
             }
         }
         else if (_laboratory.ObjState is NormalState || _laboratory.ObjState is WaitForNormalState)
         {
+            _isUpgrading = false;
+
             if (form != null)
             {
                 form.ToggleOrders();
